Looking up a test suite by title fails as soon as the title occurs more than once in the project, even when the caller knows exactly which parent suite it should sit under. Titles such as "Smoke" or "Regression" naturally repeat under different parents, so name lookup is unusable for them. Let callers optionally give the ID of the parent suite when searching by name, with or without a plan. Only a static suite directly under that parent should then be found, and same-titled suites elsewhere should not get in the way. Lookups without a parent must behave as they do now.

A name lookup today takes a title and, optionally, a plan. The title is resolved by a query that, as its own comment says, matches across the whole project and not the plan. If more than one work item comes back, the `workItemIs.Length > 1` check throws a `BelroDorException`. The plan has no influence on that check, because it runs on the project-wide matches before any suite is fetched.

Suites form a tree, and people reuse short titles in different branches of it. The present rule is right not to guess between such suites, but it also leaves the caller no way to say which one is meant while still using the title. The position in the tree is the missing piece of information. A parent suite ID supplies it precisely, so I make it a third, optional argument of `FindTestSuiteByName`.

Take a project where the title "Smoke" belongs to suite 210 under parent 200 and to suite 310 under parent 300, both in plan 20. `FindTestSuiteByName("Smoke", 20)` gets two matches and throws. It keeps doing so, since nothing in that call tells the two apart. With 300 as the parent, the new code fetches 210, sees the parent ID "200" and passes over it, then fetches 310, sees "300" and returns it.

The second case worth spelling out is a title that occurs only once. Say "Login" belongs to suite 410 under parent 400 alone. Without a parent the lookup resolves to 410. With 300 as the parent the answer has to be null, because the caller asked about a particular place and nothing of that name is there. So the parent branch must come before the multiple-match check and apply to any number of matches, not only serve as a tie-breaker when there are several.

An obvious alternative is to put the parent into the query text. I prefer not to. The work item query describes work items, while the parent relation of a suite belongs to the test management side, and the suite object fetched from there already carries a `Parent` reference. Every match has to be fetched from the plan anyway to build a `StaticTestSuite`, so checking the parent at that moment needs no second source of truth.

Another alternative is to narrow the matches by plan whenever a plan is given. That would rescue some ambiguous calls, but it would silently turn an exception into a result for existing callers, and it would still fail in the example above, where both suites share plan 20. An explicit parent solves both situations and leaves existing calls alone.

The check goes into `FindTestSuiteByIdInPlan`, between fetching the suite and calling `AssertStaticTestSuite`. The order matters. That assertion throws for any suite that is not static, so if it ran first, a query-based "Smoke" in some unrelated branch would abort a search that has nothing to do with it. With the parent compared first, such a suite is simply skipped. A non-static suite directly under the requested parent still throws, which is the useful answer there. Keeping the check inside the existing `try` also means the handling of `TestObjectNotFoundException` still covers the same calls.

Comparing the parents needs a little care. The service hands the parent over as a reference whose `Id` is a string, so I compare it with the text form of the integer. The root suite of a plan has no parent, and `Parent` may then be null, so that case counts as not being a child. Only direct children qualify. Accepting any descendant would bring the ambiguity back one level further down, as two grandchildren can share a title.

Even under one parent I don't assume that titles are unique. The server probably prevents duplicates among siblings, but that still has to be checked, and relying on it would mean silently taking the first hit. The new helper therefore goes through all candidates and throws a `BelroDorException` if a second one fits. Its message names the parent ID, so it is clear that the narrower search was itself ambiguous.

When no plan is given, the loop over the project's plans passes the parent along. A plan that doesn't hold a candidate yields null for it and the loop moves on, so the caller needn't know which plan the parent belongs to. The price is one suite request per candidate in each plan searched, where a lookup without a parent never goes on to fetch several matches. For a title repeated a handful of times that is acceptable, and giving the plan as well keeps it to one request per candidate.

For compatibility, the new parameter comes last and defaults to null, so calls with one or two arguments compile as before. `FindTestSuiteByIdInPlan` gets the same kind of optional parameter, so ID lookups, which don't pass one, skip the comparison. A parent ID that doesn't exist gives null rather than an error, in line with how a missing suite is treated. The header comment says that a title resolves to a single suite ID, which is no longer true of every name lookup, so it needs amending too.

Tests should pin down the "Smoke" example both ways: an exception without a parent, and suite 310 with parent 300. They should also cover the single "Login" match under the wrong parent giving null, a non-static namesake under another parent being ignored, a non-static suite under the requested parent throwing, and a candidate without any parent being passed over. One more case should omit the plan and place the wanted suite in the second plan searched, to show that the parent reaches every round of the loop.

@@ -3,7 +3,9 @@
  * within one team project. Suites can be found by ID or by title, either in a given plan or across
  * the project's plans in the order the service returns them. In that case the first hit wins. Name
  * lookups resolve the title to a single suite ID through WIQL, then fetch that suite from the plan
- * the same way ID lookups do.
+ * the same way ID lookups do. A name lookup can also be limited to the direct children of one
+ * parent suite. The title may then match several suites in the project, and each of them is fetched
+ * from the plan to see whether it sits under that parent.
  */
 using System;
 using System.Linq;
@@ -59,10 +61,13 @@
             };
         }
 
-        public StaticTestSuite FindTestSuiteByName(string name, int? planId = null) {
+        // When parentSuiteId is given, only a suite directly under that parent is found. Suites with
+        // the same title elsewhere in the project are then ignored instead of making the title
+        // ambiguous.
+        public StaticTestSuite FindTestSuiteByName(string name, int? planId = null, int? parentSuiteId = null) {
             if (planId != null)
             {
-                return FindTestSuiteByNameInPlan(name, planId.Value);
+                return FindTestSuiteByNameInPlan(name, planId.Value, parentSuiteId);
             }
 
             // Without a plan, each plan in the project is searched in turn. Null is returned only
@@ -70,7 +75,7 @@
             var testPlans = testManagementHttpClient.GetPlansAsync(teamProjectName).Result;
             foreach (var testPlan in testPlans)
             {
-                var testSuite = FindTestSuiteByNameInPlan(name, testPlan.Id);
+                var testSuite = FindTestSuiteByNameInPlan(name, testPlan.Id, parentSuiteId);
                 if (testSuite != null)
                 {
                     return testSuite;
@@ -100,11 +105,21 @@
             return null;
         }
 
-        private StaticTestSuite FindTestSuiteByIdInPlan(int suiteId, int planId)
+        // Null means that the plan does not hold the suite or, when a parent is given, that the
+        // suite is not directly under that parent.
+        private StaticTestSuite FindTestSuiteByIdInPlan(int suiteId, int planId, int? parentSuiteId = null)
         {
             try
             {
                 var testSuite = testManagementHttpClient.GetTestSuiteByIdAsync(teamProjectName, planId, suiteId).Result;
+
+                // The parent is checked before the suite type, so that a suite of another type
+                // elsewhere in the tree is skipped and does not end the search with an exception.
+                if (parentSuiteId != null && !IsDirectChildOf(testSuite, parentSuiteId.Value))
+                {
+                    return null;
+                }
+
                 return AssertStaticTestSuite(testSuite);
             }
             catch (AggregateException ex) when (ex.InnerExceptions.Any(e => e is TestObjectNotFoundException))
@@ -117,7 +132,39 @@
             }
         }
 
-        private StaticTestSuite FindTestSuiteByNameInPlan(string name, int planId)
+        private static bool IsDirectChildOf(Microsoft.TeamFoundation.TestManagement.WebApi.TestSuite testSuite, int parentSuiteId)
+        {
+            // The service returns the parent as a reference with a string ID. The root suite of a
+            // plan has no parent.
+            return testSuite.Parent != null && parentSuiteId.ToString().Equals(testSuite.Parent.Id);
+        }
+
+        private StaticTestSuite FindOnlyTestSuiteUnderParent(string name, WorkItemReference[] candidates, int planId, int parentSuiteId)
+        {
+            StaticTestSuite match = null;
+            foreach (var candidate in candidates)
+            {
+                var testSuite = FindTestSuiteByIdInPlan(candidate.Id, planId, parentSuiteId);
+                if (testSuite == null)
+                {
+                    continue;
+                }
+
+                // All candidates are checked, so that a second match is reported and not hidden
+                // behind the first.
+                if (match != null)
+                {
+                    throw new BelroDorException(
+                        $"There are multiple test suites with the specified title '{name}' under the parent suite #{parentSuiteId}. Try specifying the ID of the suite instead in #123 form.");
+                }
+
+                match = testSuite;
+            }
+
+            return match;
+        }
+
+        private StaticTestSuite FindTestSuiteByNameInPlan(string name, int planId, int? parentSuiteId)
         {
             // The query matches titles across the whole project, not the plan. Single quotes are
             // removed from the name before it is embedded in the quoted literal.
@@ -127,7 +174,16 @@
             {
                 return null;
             }
-            // A title that matches more than one suite is rejected rather than guessed.
+
+            // A given parent decides between the matches. It also applies to a single match, which
+            // may sit under a different parent.
+            if (parentSuiteId != null)
+            {
+                return FindOnlyTestSuiteUnderParent(name, workItemIs, planId, parentSuiteId.Value);
+            }
+
+            // Without a parent, a title that matches more than one suite is rejected rather than
+            // guessed.
             if (workItemIs.Length > 1)
             {
                 throw new BelroDorException(
